The count converter in the data filter wizard can only produce the dimension labels. It reads the "Dimension" and "Dimensions" resources and ignores the ConverterParameter. Any other count in the wizard, such as members or levels, needs its own near-duplicate converter. The converter should let the binding name the resources to use, either as a "Singular|Plural" pair or as one key used for every count. With no parameter it should behave exactly as it does today. If a named key is missing from the resources, the label should fall back to the bare count instead of failing. A malformed parameter should be reported clearly.

Today NumToDesConverter.Convert parses the bound value into an int `t`. It then calls DataFilterWizard.ResMgr.GetString with either "Dimension" (when `t == 1`) or "Dimensions" (for every other count). The result is used as a format pattern with `t` as its only argument. The `parameter` argument is never read. That is why the converter is tied to one noun: the singular/plural choice and the formatting are generic, but the two resource keys are literals inside the method.

The obvious fix is to make the keys come from the binding, and ConverterParameter is the channel WPF already offers for this. A second converter class, or a property on the converter set per XAML resource instance, would also work. But both mean one converter resource per noun. A parameter lets a single shared instance serve every label. I keep the current keys as the defaults so that a binding without a parameter gets exactly what it gets today. To make that default explicit rather than buried in the method, I turn the two literals into private constants.

I will accept two parameter shapes. "Member|Members" names a singular key and a plural key. A single key such as "Members" is used for every count, which suits resources whose pattern already reads well for any number. A null parameter, an empty one or one that is only whitespace means the defaults. A non-string parameter is treated the same way, because `parameter as string` yields null for it; XAML parameters are strings anyway. Anything else is a mistake in the markup: more than one bar, or an empty half of a pair. I throw an ArgumentException that names "parameter" and states the expected form, so the problem points at the binding and not at some later formatting failure. Keys are trimmed, so "Member | Members" works.

The parsing goes into a private static helper, ResolveKeys, called from Convert. That keeps Convert short and leaves the parameter rules in one place. The helper touches nothing outside its arguments and the two constants.

With keys supplied by callers, a typo becomes likely. GetString returns null for an unknown key. Today that null would go straight into string.Format, which throws ArgumentNullException for a null format. A converter throwing inside a binding is not caught by the binding engine and becomes a run-time error, so I return `t.ToString()` instead. The count still shows and the wizard keeps working. This also applies if the default keys were ever missing, which would be a visible difference, but only in a case that fails today. The existing comment about the format pattern says that 3 picks "Dimensions". I reword it to say that 3 picks the plural key, "Dimensions" by default, so it stays true.

The first line of Convert is unchanged. The value is still parsed with int.Parse on its text, and the comment saying that other text throws still holds. Non-numeric input keeps throwing exactly as before. ConvertBack still returns Binding.DoNothing. FilterConverter is not touched.

Some example values show the change. A value of 3 with no parameter: today it looks up "Dimensions" and formats it with 3. After the change ResolveKeys yields the default pair, the plural key is "Dimensions", and the result is the same string. A value of 1 with parameter "Member|Members": today the parameter is ignored and the "Dimension" pattern is formatted with 1. After the change GetString("Member") is used. A value of 2 with parameter "Membres", a key that does not exist: GetString returns null and the converter returns "2". A parameter of "A|B|C" throws an ArgumentException.

Tests should pin down several cases. The default keys are used for null, empty, whitespace and non-string parameters. The pair is split and trimmed, and a count of exactly 1 picks the singular key while 0 and 2 pick the plural one. A single key serves both counts. The malformed shapes "|Members", "Member|" and "A|B|C" throw, and a missing resource yields the bare count. A test also needs to confirm that existing bindings without a parameter produce identical text. The wizard's XAML may pass no parameter to this converter today, but that still has to be verified before relying on it.

@@ -1,6 +1,8 @@
 /*
  * Value converters for WPF bindings in the data filter wizard. NumToDesConverter turns a count
- * into a localized singular or plural label. FilterConverter maps a member display string to a
+ * into a localized singular or plural label; the ConverterParameter may name the resource keys
+ * as "Singular|Plural" or as one key for every count, and without it the dimension labels are
+ * used. FilterConverter maps a member display string to a
  * boolean that is true while no concrete member is chosen.
  */
 using System;
@@ -11,28 +13,63 @@
 {
     public class NumToDesConverter : IValueConverter
     {
+        // Resource keys used when the binding gives no ConverterParameter.
+        private const string DefaultSingularKey = "Dimension";
+        private const string DefaultPluralKey = "Dimensions";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value's text must parse as an int; any other text makes int.Parse throw.
             int t = int.Parse(value.ToString());
+            string singularKey;
+            string pluralKey;
+            ResolveKeys(parameter as string, out singularKey, out pluralKey);
+
             string s;
             if (t == 1)
             {
-                s = DataFilterWizard.ResMgr.GetString("Dimension");
+                s = DataFilterWizard.ResMgr.GetString(singularKey);
             }
             else
             {
-                s = DataFilterWizard.ResMgr.GetString("Dimensions");
+                s = DataFilterWizard.ResMgr.GetString(pluralKey);
+            }
+
+            if (s == null)
+            {
+                // A key missing from the resources shows the bare count instead of failing.
+                return t.ToString();
             }
 
             // The resource string is a format pattern that gets the count; for example, 3 picks
-            // "Dimensions" and formats it with 3.
+            // the plural key ("Dimensions" by default) and formats it with 3.
             return string.Format(s, t);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        // Reads the ConverterParameter. A null, blank or non-string parameter selects the default
+        // keys; "Singular|Plural" names a key pair; a single key is used for every count.
+        private static void ResolveKeys(string keys, out string singularKey, out string pluralKey)
+        {
+            if (keys == null || keys.Trim().Length == 0)
+            {
+                singularKey = DefaultSingularKey;
+                pluralKey = DefaultPluralKey;
+                return;
+            }
+
+            string[] parts = keys.Split('|');
+            if (parts.Length > 2 || parts[0].Trim().Length == 0 || (parts.Length == 2 && parts[1].Trim().Length == 0))
+            {
+                throw new ArgumentException("Expected a resource key or a \"Singular|Plural\" key pair.", "parameter");
+            }
+
+            singularKey = parts[0].Trim();
+            pluralKey = parts.Length == 2 ? parts[1].Trim() : singularKey;
         }
     }
 
